When the order option is already "growing plot number" or "growing treatment number", choosing it again still clears all five other options and raises their change notifications. The four block-based options skip this. Reselecting an order that is already chosen should do no needless work, whichever of the six it is.

The data-entry order setters are hit often. Every tap on a radio option calls one, and a bound control echoing the saved value back calls one too. The four block-based setters enter their true branch only when `value && !field`, so reselecting one of them does almost nothing. OrderDataEntryGrowingPlotNumber and OrderDataEntryGrowingTreatmentNumber only test `value`. Setting either one to true while it is already on runs the whole clearing sequence again. Each sibling setter receives false, evaluates its else-if chain of getters, finds the selected option on, stores false again and raises PropertyChanged. That gives five pointless notifications, each making the view re-read a binding, plus the option's own notification.

I want the same guard the block-based setters already use. I could compare each sibling before clearing it, but that would spread checks across five calls in each setter. It would also still differ from the other four orders. A guard on the option's own field keeps all six setters the same shape.

Take GrowingPlotNumber true with the others false, and set it to true again. Today that stores true, makes five sibling setter calls and raises six notifications in total. With the guard, the true branch is skipped. The else-if then evaluates the five sibling getters, finds all of them false and stores nothing, so the field stays true and only the final OnPropertyChanged fires. That is one notification instead of six. A first selection is unchanged: with GrowingTreatmentNumber on, setting GrowingPlotNumber true still passes the guard, clears the siblings and notifies as before. A false value behaves exactly as it does now.

The one difference would show up if this option and a sibling were both on. A reselect would then no longer clear that sibling. The setters keep one option true, and Init picks a single one through them, so that state should not arise. A test should pin down that reselecting either growing option leaves it true with its siblings false and raises one PropertyChanged. The comment claiming the plot-number setter has no check on its current value becomes false, so it needs rewriting. The treatment-number comment should mention the new guard.

@@ -353,9 +353,10 @@
         get => _orderDataEntryGrowingPlotNumber;
         set
         {
-            // This option has no check on its current value, so setting true again repeats the
-            // clearing of all five siblings and the notification. No illustration is shown for it.
-            if(value)
+            // Guarded by the current value like the block-based orders. Reselecting this option
+            // while it is already on skips clearing the five siblings, and the else branch then
+            // finds no sibling on and leaves the field true. No illustration is shown for it.
+            if(value && !_orderDataEntryGrowingPlotNumber)
             {
                 _orderDataEntryGrowingPlotNumber = value;
                 OrderDataEntryGrowingTreatmentNumber = false;
@@ -380,9 +381,10 @@
         get => _orderDataEntryGrowingTreatmentNumber;
         set
         {
-            // Same structure as OrderDataEntryGrowingPlotNumber, without an illustration. Each
-            // sibling cleared below accepts its false because this field is already true.
-            if(value)
+            // Same structure as OrderDataEntryGrowingPlotNumber, without an illustration, and the
+            // same guard so reselecting it while on skips the clearing. Each sibling cleared below
+            // accepts its false because this field is already true.
+            if(value && !_orderDataEntryGrowingTreatmentNumber)
             {
                 _orderDataEntryGrowingTreatmentNumber = value;
                 OrderDataEntryGrowingPlotNumber = false;
